A variation can point ImagesContainerImage at another Image and can turn IsTextBox on, but the resources component offers no way back. Once the image is replaced, the component no longer holds the one the scene assigned, so a later variation gets whatever an earlier one left unless each block saves and restores it by hand. We want callers to be able to return both values to what the scene starts with, restore the image alone, read the scene's own image at any time, and ask whether anything currently differs. Existing reads and assignments must behave as they do today.

The component is mostly a set of fixed scene references, but two of its members change while the program runs. IsTextBox is a plain auto-property that starts as false, and ImagesContainerImage has a setter that writes straight into the serialized field _imagesContainerImage. Both are easy to change and neither has a defined way to go back.

The image is the worse of the two. The setter assigns value over the only reference the component holds to the scene's Image, and the comment on it says as much: the change lasts for the life of the component. After one assignment, nothing here can tell a caller what the inspector had linked.

This matters because the component is shared. M2Dependencies exposes it as Resources, and M2VariationBlock reaches it through Dependencies.Resources, so whatever one block assigns is what the next reader of the same instance gets. I have not checked whether any block already saves and restores the image itself; if one does, its code keeps working, because the setter still accepts any Image.

Take a scene where the field is linked to an Image I will call A. A block assigns B, then C, and sets IsTextBox to true. Under the present lines, a later read gives C and true, and A can no longer be reached through this component. The only way back is for someone to have copied A into a variable before the first assignment.

With the new lines the same sequence still reads C and true, so existing callers see no difference. In addition, SceneImagesContainerImage gives A and HasRunTimeChanges gives true. After ResetRunTimeState, ImagesContainerImage reads A, IsTextBox reads false and HasRunTimeChanges reads false.

I remember the scene's Image inside the setter, not in Awake. The setter is the only public route by which the reference changes, so the moment before the first replacement is exactly when the old value is about to be lost. Capturing in Awake would depend on script order and on the object being active: a block that assigned the image earlier than that would have its replacement recorded as the scene's own.

The capture must happen only for the first replacement. If every assignment overwrote the remembered value, going from A to B to C would leave B as the supposed original. So the setter copies the current reference into _sceneImagesContainerImage only while _isImagesContainerImageReplaced is false, and later assignments leave that copy alone.

I keep a separate flag because null cannot serve as the marker. An inspector field can be left unassigned, so null is a legitimate scene value. If that field starts empty and a block assigns B, the present lines give B from then on. With the new ones, SceneImagesContainerImage gives null while B is in force, and a reset returns the property to null instead of treating the missing original as nothing to restore.

The flag is recomputed on each assignment by comparing value with the remembered Image. That covers a block that puts A back by hand: the component then stops reporting a replacement, and the next assignment captures A afresh. Assigning A over A never counts as a change either. I use Unity's own inequality operator here, not reference identity, because in the editor an unassigned serialized reference can be a placeholder object that only equals null through that operator.

Destroyed objects need a thought too. If the replacement B is destroyed while it is in force, the flag stays true, since it was settled when B was assigned, and a reset still brings A back. If A itself has been destroyed, a reset hands back a reference that Unity treats as null. I do not try to find a substitute, because the component has no basis for choosing one.

Restoring the image is its own method, separate from the full reset. A block may want A back while IsTextBox still describes the current input, and forcing it to lose that would make the method less useful. RestoreImagesContainerImage simply assigns SceneImagesContainerImage through the property, so the setter's bookkeeping stays the single place where the flag changes, and calling it with nothing replaced has no effect. ResetRunTimeState builds on it.

The reset deliberately covers references and the boolean only. It does not touch the sprite, colour or active state of either Image, nor elements of the statement arrays that a caller may have altered. Undoing those would mean recording far more state. The comment on ResetRunTimeState says so, so nobody relies on it for more than it does. I also do not call it automatically from a Unity message: blocks may rely on the values persisting, so when to reset remains the caller's decision.

Three comments need correcting along with the code. The setter's summary can no longer claim that a replacement lasts for the life of the component, the one on the serialized field should say where the scene's Image goes, and the one on IsTextBox should mention that the reset assigns it. The header should also mention the reset beside the two members it already singles out. The property keeps its name, type and public setter, and the serialized field keeps its name, so the inspector link in existing scenes stays valid.

Tests should pin down the A to B to C sequence followed by a reset, the return to A by plain assignment followed by a fresh replacement, the unassigned field that must come back as null, and a second reset that changes nothing. One more should restore the image alone and check that IsTextBox stays true and HasRunTimeChanges with it. The test has to link A through the serialized field, for example with SerializedObject, because assigning A through the property would itself count as a replacement of an empty field.

@@ -4,7 +4,8 @@
  * through a matching getter. Variation blocks get this component as the Resources of their
  * M2Dependencies, so they reach any of these references through one object. Apart from two
  * members, the state here is fixed in the scene: IsTextBox is ordinary run-time state, and
- * ImagesContainerImage can be replaced at run time.
+ * ImagesContainerImage can be replaced at run time. ResetRunTimeState puts both back to what the
+ * scene starts with, so the choices of one variation need not carry over into the next.
  */
 using TMPro;
 using UnityEngine;
@@ -52,7 +53,8 @@
         /// <summary>
         /// This is the only serialized reference that has a public setter, through
         /// ImagesContainerImage. Code can therefore point it at another Image at run time, and
-        /// later reads get the replacement.
+        /// later reads get the replacement until the scene's own Image is put back. While a
+        /// replacement is in force, the scene's Image is kept in _sceneImagesContainerImage.
         /// </summary>
         [SerializeField] private Image _imagesContainerImage = null;
 
@@ -116,6 +118,22 @@
 
         #endregion SerializeField Variables
 
+        #region Private Variables
+
+        /// <summary>
+        /// This is the Image that ImagesContainerImage held before its first replacement. It has a
+        /// meaning only while _isImagesContainerImageReplaced is true.
+        /// </summary>
+        private Image _sceneImagesContainerImage = null;
+
+        /// <summary>
+        /// The flag is kept apart from the remembered Image because null is a possible scene value:
+        /// a field left unassigned in the inspector has to be restored as null.
+        /// </summary>
+        private bool _isImagesContainerImageReplaced = false;
+
+        #endregion Private Variables
+
         #region Public Variables
 
         public RectTransform TruckTransform { get { return _truckTransform; } }
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// This value is not serialized and has no backing field. It starts as false and changes
-        /// only when code assigns it.
+        /// only when code assigns it. ResetRunTimeState sets it back to false.
         /// </summary>
         public bool IsTextBox { get; set; }
 
@@ -151,10 +169,35 @@
         public GameObject ImagesContainer { get { return _imagesContainer; } }
 
         /// <summary>
-        /// The setter replaces the serialized reference itself, so the change lasts for the life of
-        /// this component.
-        /// </summary>
-        public Image ImagesContainerImage { get { return _imagesContainerImage; } set { _imagesContainerImage = value; } }
+        /// The setter replaces the serialized reference itself, so the change lasts until another
+        /// Image is assigned or the scene's own Image is restored. Assigning the scene's Image by
+        /// hand ends the replacement in the same way as RestoreImagesContainerImage.
+        /// </summary>
+        public Image ImagesContainerImage
+        {
+            get { return _imagesContainerImage; }
+            set
+            {
+                // Only the first replacement still finds the scene's Image in the field. Later ones
+                // would remember an earlier replacement instead.
+                if (!_isImagesContainerImageReplaced)
+                {
+                    _sceneImagesContainerImage = _imagesContainerImage;
+                }
+
+                _imagesContainerImage = value;
+                _isImagesContainerImageReplaced = value != _sceneImagesContainerImage;
+            }
+        }
+
+        /// <summary>
+        /// This is the Image assigned in the inspector, whether or not ImagesContainerImage
+        /// currently points at another one. It is null if the field was left unassigned.
+        /// </summary>
+        public Image SceneImagesContainerImage
+        {
+            get { return _isImagesContainerImageReplaced ? _sceneImagesContainerImage : _imagesContainerImage; }
+        }
 
         public GameObject InteractiveFractionParent { get { return _interactiveFractionParent; } }
 
@@ -211,6 +254,36 @@
 
         public B7VariationBlock.B7StatementContent[] Variation428Statements { get { return _variation428Statements; } }
 
+        /// <summary>
+        /// This is true while IsTextBox is set or ImagesContainerImage points at an Image other
+        /// than the scene's own, that is, while ResetRunTimeState would change something.
+        /// </summary>
+        public bool HasRunTimeChanges { get { return IsTextBox || _isImagesContainerImageReplaced; } }
+
         #endregion Public Variables
+
+        #region Public Methods
+
+        /// <summary>
+        /// Points ImagesContainerImage back at the Image assigned in the inspector and leaves
+        /// IsTextBox alone. It has no effect when the Image has not been replaced.
+        /// </summary>
+        public void RestoreImagesContainerImage()
+        {
+            ImagesContainerImage = SceneImagesContainerImage;
+        }
+
+        /// <summary>
+        /// Returns IsTextBox and ImagesContainerImage to the values the scene starts with. Only
+        /// these two members are covered: the sprite, color and active state of the images, and
+        /// any changed elements of the statement arrays, stay as callers left them.
+        /// </summary>
+        public void ResetRunTimeState()
+        {
+            IsTextBox = false;
+            RestoreImagesContainerImage();
+        }
+
+        #endregion Public Methods
     }
 }
